A disclosure mandate has room for a second, third and fourth policyholder, but nothing helps when one of them has to be taken off again. Each caller must blank the right fields by hand, and any field it misses stays in the stored mandate as personal data of someone who is no longer a party. Taking out a middle holder also leaves a gap before the later ones.

We want to be able to remove any of these three holders in one step. Later holders should move up with all their details, and the freed last place should end up empty. Stored documents must keep their present shape.

The mandate keeps its holders as flat string properties, one block per holder, and the header says outright that the class has no methods and that nothing clears the blocks the Add strings introduce. So removing a holder is left entirely to whoever holds the object. For the third holder that means eight separate strings: AddThirdPolicyholder, salutation, surname or corporate name, first name, street, post code, country and civil identification number. Forgetting one raises no error. It just leaves a stray street or identification number on the mandate.

The second problem is position. The blocks are numbered, so blanking the second holder while a third exists gives a mandate with a first and a third holder and nothing in between. Code that fills a form or walks the holders in order probably expects them to be contiguous. A removal that only clears would therefore solve half the need, so I want it to close the gap as well.

I add three methods, one for each removable holder. Removing the fourth sets its eight strings to null. Removing the third copies the fourth into the third and then removes the fourth. Removing the second copies the third into the second and then removes the third. Each method knows only its own block and the next one, so the field names appear once per step and the chain ends at the fourth. The order matters: the copy has to come before the call, or the later holder would be overwritten before it is read.

The delicate part is the Add strings. The existing comment says that they are strings, not bools, and that deciding whether a block applies means comparing text. Nothing here says which texts count as yes, so I don't want the removal to interpret them or write an answer of its own. Instead each Add string travels with its block. If the fourth holder was declined, that answer moves to the third place, which is correct because the third place is now the unused one. The last place goes to null, the state a block already has when it was never set.

Take a mandate with AddSecondPolicyholder "Yes" and surname "Meyer", AddThirdPolicyholder "Yes" and surname "Rossi", and AddFourthPolicyholder "No" with the rest of that block null. Today a caller who wants Meyer gone and nulls the second block is left with Rossi in third place behind an empty second. With the new method, the second place reads "Yes" and "Rossi", AddThirdPolicyholder reads "No" with a null surname, and the whole fourth block is null.

With all four places filled, say "Meyer", "Rossi" and "Keller" after the first holder, removing the third leaves Meyer untouched, puts Keller third and empties the fourth. Removing the fourth touches nothing but the fourth. Removing a holder from a place that is already empty is harmless: the later blocks still move up, which closes a gap left by earlier hand clearing. Leftover details in a block whose Add string says no move along unchanged, since the methods judge nothing.

I considered replacing the flat blocks with a list of holder objects, which would make removal trivial. That would change the property names and the layout of the stored documents, and existing mandates would no longer load into the right places. Plain methods leave every property as it is, and the MongoDB driver maps members that hold data, not methods, so the stored shape stays the same. I also leave out a removal for the first holder: it has no Add string of its own, and a mandate without a first holder makes little sense.

Two comments need attention. The header must stop claiming that there are no methods and that nothing clears the blocks, while still saying that the Add strings are not enforced. The remark above AddSecondPolicyholder explains when an unused block is null, and it should now also mention that a removal empties the last block, its Add string included.

Tests should fill every field of the second, third and fourth holder with distinct values, call each removal in turn and compare all eight strings per place. Distinct values matter because the likeliest mistake is a crossed assignment, such as a post code landing in a street, and repeated sample data would hide it. One more case should check that the first holder and the bank fields are unaffected, and another that an Add text such as "No" arrives one place up exactly as it was written.

@@ -1,8 +1,9 @@
 /*
  * Stores one disclosure mandate as flat properties mapped by the MongoDB driver, with room for up
- * to four policyholders and bank name and address details. The class declares no methods. The
- * AddSecondPolicyholder, AddThirdPolicyholder and AddFourthPolicyholder strings are kept alongside
- * the data, but nothing here enforces them or clears the blocks they introduce.
+ * to four policyholders and bank name and address details. The second, third and fourth holder can
+ * be removed, which moves the later holders up one place. The AddSecondPolicyholder,
+ * AddThirdPolicyholder and AddFourthPolicyholder strings move with the blocks they introduce, but
+ * nothing here interprets or enforces them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -41,12 +42,30 @@
         public string FirstPolicyHolderCountry { get; set; }
         /// <summary>
         /// The Add fields are strings, not bools, so deciding whether a holder block applies means
-        /// comparing text. The fields of an unused block stay null if never set.
+        /// comparing text. The fields of an unused block stay null if never set, and removing a
+        /// holder sets the whole fourth block, its Add field included, back to null.
         /// </summary>
         public string AddSecondPolicyholder { get; set; }
         public string SecondPolicyHolderStreet { get; set; }
         public string SecondPolicyHolderPostCode { get; set; }
         public string SecondPolicyHolderCountry { get; set; }
+
+        /// <summary>
+        /// Removes the second holder. The third and fourth holders each move up one place.
+        /// </summary>
+        public void RemoveSecondPolicyHolder()
+        {
+            AddSecondPolicyholder = AddThirdPolicyholder;
+            SecondPolicyHolderSalutation = ThirdPolicyHolderSalutation;
+            SecondPolicyHolderSurNameOrCorporateName = ThirdPolicyHolderSurNameOrCorporateName;
+            SecondPolicyHolderFirstName = ThirdPolicyHolderFirstName;
+            SecondPolicyHolderStreet = ThirdPolicyHolderStreet;
+            SecondPolicyHolderPostCode = ThirdPolicyHolderPostCode;
+            SecondPolicyHolderCountry = ThirdPolicyHolderCountry;
+            SecondPolicyHolderCivilIdentificationNo = ThirdPolicyHolderCivilIdentificationNo;
+            RemoveThirdPolicyHolder();
+        }
+
         public string AddThirdPolicyholder { get; set; }
         public string ThirdPolicyHolderSalutation { get; set; }
         public string ThirdPolicyHolderSurNameOrCorporateName { get; set; }
@@ -55,6 +74,23 @@
         public string ThirdPolicyHolderPostCode { get; set; }
         public string ThirdPolicyHolderCountry { get; set; }
         public string ThirdPolicyHolderCivilIdentificationNo { get; set; }
+
+        /// <summary>
+        /// Removes the third holder. The fourth holder moves up one place.
+        /// </summary>
+        public void RemoveThirdPolicyHolder()
+        {
+            AddThirdPolicyholder = AddFourthPolicyholder;
+            ThirdPolicyHolderSalutation = FourthPolicyHolderSalutation;
+            ThirdPolicyHolderSurNameOrCorporateName = FourthPolicyHolderSurNameOrCorporateName;
+            ThirdPolicyHolderFirstName = FourthPolicyHolderFirstName;
+            ThirdPolicyHolderStreet = FourthPolicyHolderStreet;
+            ThirdPolicyHolderPostCode = FourthPolicyHolderPostCode;
+            ThirdPolicyHolderCountry = FourthPolicyHolderCountry;
+            ThirdPolicyHolderCivilIdentificationNo = FourthPolicyHolderCivilIdentificationNo;
+            RemoveFourthPolicyHolder();
+        }
+
         public string AddFourthPolicyholder { get; set; }
         public string FourthPolicyHolderSalutation { get; set; }
         public string FourthPolicyHolderSurNameOrCorporateName { get; set; }
@@ -63,6 +99,22 @@
         public string FourthPolicyHolderPostCode { get; set; }
         public string FourthPolicyHolderCountry { get; set; }
         public string FourthPolicyHolderCivilIdentificationNo { get; set; }
+
+        /// <summary>
+        /// Removes the fourth holder by setting its whole block to null.
+        /// </summary>
+        public void RemoveFourthPolicyHolder()
+        {
+            AddFourthPolicyholder = null;
+            FourthPolicyHolderSalutation = null;
+            FourthPolicyHolderSurNameOrCorporateName = null;
+            FourthPolicyHolderFirstName = null;
+            FourthPolicyHolderStreet = null;
+            FourthPolicyHolderPostCode = null;
+            FourthPolicyHolderCountry = null;
+            FourthPolicyHolderCivilIdentificationNo = null;
+        }
+
         public string SpecificBankCorporateName { get; set; }
         public string SpecificBankStreetName { get; set; }
         public string SpecificBankPostcode { get; set; }
